Failures of the window-style calls cannot be told apart from valid results. GetWindowLong returns 0 when it fails, but 0 is also a legitimate extended style. SetWindowLong returns 0 both on failure and when the previous style was 0. The other imports never record the Win32 last error, so a false or zero result says nothing about the cause. A caller that reads the style, ORs in a flag and writes it back can quietly overwrite a window's real style bits. Style reads and writes should report genuine failures clearly and still accept a zero style. Failed calls should leave a usable error code.

The class is a thin layer of P/Invoke declarations. None of them sets SetLastError on its DllImport attribute. For GetWindowLong and SetWindowLong that matters more than usual, because of how those functions report failure. GetWindowLong returns 0 when the handle or index is bad. It also returns 0, correctly, for a window whose extended style has no bits set. SetWindowLong returns the previous value, which is 0 both when the call fails and when the old style really was 0. The only way to tell these cases apart is the thread's last error. The caller clears it before the call and reads it afterwards. Without SetLastError = true the runtime never captures that error, so Marshal.GetLastWin32Error gives nothing useful.

In the program, the weather form reads GWL_EXSTYLE, ORs in WS_EX_NOACTIVATE and writes the result back. Take a failed read. The read gives 0, the OR gives 0x08000000, and that value is written straight back. If the read failed for a transient reason on a window that actually carries WS_EX_LAYERED or WS_EX_TOOLWINDOW, the write drops those bits without any sign. If the handle is simply invalid, both calls fail and nothing reports it. A window with a genuine style of 0 goes through exactly the same path, so the code can't even tell which case it is in.

I am adding SetLastError = true to GetWindowLong, SetWindowLong, SetWindowPos and UpdateLayeredWindow, which are the calls that do set a last error on failure. SetWindowPos and UpdateLayeredWindow return false on failure, and after this a caller can look up the reason instead of guessing. I leave GetDC and CreateCompatibleDC without the flag, because they report failure only by returning a null handle. Instead I fix their summaries so they say plainly that IntPtr.Zero means failure. SelectObject is treated the same way, since on failure there is no previous object to select back later.

For the zero ambiguity I add two small public helpers, GetExtendedStyle and SetExtendedStyle, both tied to GWL_EXSTYLE. Each one clears the last error first through a private kernel32 SetLastError import, which I name ClearLastError so it doesn't look like the attribute parameter. Then it makes the call. If the result is 0 and the captured error is non-zero, it throws a Win32Exception carrying that code. A zero result with no error passes through as a valid style. The clear is needed because .NET Framework does not reset the last error before a P/Invoke call, so a stale error from earlier work could make a genuine zero style look like a failure.

I considered changing the raw GetWindowLong and SetWindowLong declarations to throw, or to return a nullable. That would break the form's existing code, which passes an int index and expects an int back. The raw declarations therefore keep their signatures and behaviour, apart from now recording the error. The helpers are the checked path the form can move to. I also considered a try-style helper returning a bool, but a style read that fails on a window we own is exceptional, and Win32Exception already carries the native code and message. I use System.ComponentModel for that, which means one new using.

The zero check and the throw live in one private method, CheckLong, shared by both helpers, so the rule lives in one place: zero plus a non-zero last error is a failure, and anything else is a result. The helper reads Marshal.GetLastWin32Error only when the result is zero. A non-zero style is never treated as an error, even if some stale code happens to linger.

Here is a concrete case. For a plain form with no extended bits, GetWindowLong today returns 0, and with the change GetExtendedStyle still returns 0 without throwing, because the last error stays 0 after the clear. For IntPtr.Zero, GetWindowLong returns 0 now and the caller carries on with 0. GetExtendedStyle instead sees 0 along with the invalid-window-handle error the call set, and throws Win32Exception with that code. For a layered tool window, GetExtendedStyle returns WS_EX_LAYERED | WS_EX_TOOLWINDOW, which is 0x00080080, exactly as the raw call would.

SetExtendedStyle behaves the same way on the write side. It returns the previous style, so a window whose old style was 0 gets 0 back and no exception. A call against a destroyed handle throws instead of silently returning 0. Nothing about the values written changes. The helper passes the style through to SetWindowLong untouched.

Every existing caller line still compiles and behaves as before. GetWindowLong, SetWindowLong, SetWindowPos, UpdateLayeredWindow, GetDC, ReleaseDC, CreateCompatibleDC, SelectObject, DeleteObject and DeleteDC keep their names, parameters and return types, and the constants and enums are untouched. SetLastError only changes what the marshaller records after the call, not what the call returns. The layered-window drawing code still gets a bool from UpdateLayeredWindow and a handle from GetDC, and the form's SetWindowPos call with HWND_BOTTOM and SWP_NOACTIVATE is unaffected.

A test should pin three things. GetExtendedStyle on a freshly created form with no extended bits returns 0 without throwing. GetExtendedStyle on IntPtr.Zero throws Win32Exception with a non-zero NativeErrorCode. SetExtendedStyle with WS_EX_TRANSPARENT on a valid window returns the previous style, and a following GetExtendedStyle includes WS_EX_TRANSPARENT. A further check would set a genuine last error through an earlier failing call, then read a zero style. That confirms the clear prevents a false failure.

@@ -3,6 +3,7 @@
  * values Windows gives them. PerPixelAlphaForm uses the DC, bitmap and UpdateLayeredWindow parts.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Weather
@@ -101,21 +102,34 @@
             public byte AlphaFormat;
         }
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns 0 on failure, but 0 is also a valid style; GetExtendedStyle tells them apart.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns the previous value, or 0 on failure, which is ambiguous when the previous value
+        /// was 0; SetExtendedStyle tells them apart.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns false on failure; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, FlagsSetWindowPos uFlags);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns false on failure; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize, IntPtr hdcSrc, ref Point pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
 
         /// <summary>
         /// A zero handle gives the screen DC, which goes back through ReleaseDC rather than
-        /// DeleteDC.
+        /// DeleteDC. Returns IntPtr.Zero when no DC is available; no last error is set.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
@@ -123,6 +137,9 @@
         [DllImport("user32.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        /// <summary>
+        /// Returns IntPtr.Zero on failure, in which case nothing can be selected into it.
+        /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
 
@@ -131,11 +148,46 @@
 
         /// <summary>
         /// Returns the object it replaces, which SetBitmap selects back before deleting its bitmap.
+        /// Returns IntPtr.Zero if the object could not be selected, leaving nothing to select back.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void ClearLastError(int dwErrCode);
+
+        /// <summary>
+        /// Reads the extended style bits, throwing Win32Exception only when the call really failed;
+        /// a window with no extended style gives 0 without an exception.
+        /// </summary>
+        public static int GetExtendedStyle(IntPtr hWnd)
+        {
+            ClearLastError(0);
+            return CheckLong(GetWindowLong(hWnd, (int)GetWindowLongFields.GWL_EXSTYLE));
+        }
+
+        /// <summary>
+        /// Writes the extended style bits and returns the previous ones, throwing Win32Exception
+        /// only when the call really failed; a previous style of 0 is returned as 0.
+        /// </summary>
+        public static int SetExtendedStyle(IntPtr hWnd, int style)
+        {
+            ClearLastError(0);
+            return CheckLong(SetWindowLong(hWnd, (int)GetWindowLongFields.GWL_EXSTYLE, style));
+        }
+
+        private static int CheckLong(int result)
+        {
+            if (result == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                    throw new Win32Exception(error);
+            }
+            return result;
+        }
     }
 }
